Code that reacts to a pet switch learns too little today. AfterSwitchPet hands out only the current pet's character ID, for any player and even when the attempt failed. A listener cannot tell whose pet it is, whether the switch worked, which mode was used or which pet was out before. A host's manual or automatic request during the cooldown ends with no sign at all.

Let listeners learn all of this for every attempt, including requests turned away by the cooldown. Attempts without a player unit stay unannounced. AfterSwitchPet, the return values and the console messages must stay as they are.

The four switching methods share one shape. Each asks the pit to do something, keeps the boolean answer in ret, then raises AfterSwitchPet with playerUnit.pit.CurrentPetCharacterId and returns ret. The event is an Action<int>, so the single number is all a listener ever gets, and the answer in ret goes only to the direct caller.

That number is ambiguous in several ways. The event fires even when ret is false, so a refused attempt looks like a switch to whatever pet was already out. It fires for whichever PlayerUnit was passed in, not only the host: BattleSyncManager calls SpecifySwitch for a player it is bringing into line with remaining state, and a listener that draws the host's pet icon cannot tell that call from one of its own. The mode and the requested team and order are lost as well.

The second gap is in SwitchPetManually and SwitchPetAutomatically. Both test SwitchPetCdNormalized first and return at once while it is above zero. Nothing is raised and nothing is logged, so a press during the cooldown is indistinguishable from a press that never arrived. A UI that wants to shake the pet icon or play a refusal sound has nothing to hook onto.

The tempting move is to widen AfterSwitchPet itself. I rule that out because the Lua wrapper subscribes and unsubscribes handlers on it with its current delegate type, so changing the signature breaks that code and probably the scripts behind it. Firing it only on success is no better, since the comment in ForceSwitch says listeners are meant to get the current pet after any attempt. The old event therefore stays exactly as it is, and a second one, SwitchReported, carries the full description.

The payload is a small SwitchReport object with a mode, an outcome, the player unit, the requested or chosen team and order, and the pet IDs before and after. I prefer one object to an Action with seven parameters, because seven positional values, most of them ints, are easy to mix up. It is a class with readonly fields: one listener cannot alter what the next one sees, and one allocation per switch is negligible for something a player does every few seconds.

The outcome is an enum and not a bool because there are three answers. Switched and Refused mirror the pit's true and false. CoolingDown means the pit was never asked. Folding the last into Refused would hide the very distinction a UI needs, since waiting helps in one case and probably not in the other.

Knowing the previous pet means reading CurrentPetCharacterId before the pit is asked, which none of the four methods does now. The property is already read after failed attempts when someone listens to AfterSwitchPet, so I expect it to be a cheap getter that copes with no pet being out, but that is worth confirming in Pit, particularly since Pit calls AutoSwitch and ForceSwitch itself. Whatever value it gives for no pet is passed through unchanged.

With that read in place, the tail of all four methods becomes identical, so it moves into NotifySwitch. It reads the current ID once, raises AfterSwitchPet first and SwitchReported second. Holding the ID in a local matters: if an AfterSwitchPet handler starts another switch, the outer report still describes its own attempt. In that nested case the inner report arrives before the outer one, which I accept. A handler that throws still lets its exception escape to the caller as it does today, and the report for that attempt is then not delivered.

Take SpecifySwitch for a teammate with team 1 and order 2, where the pit refuses and pet 1001 is out. Under the present lines, AfterSwitchPet gets 1001 and the method returns false. Under the new ones, AfterSwitchPet still gets 1001 and the method still returns false, and SwitchReported adds mode Specify, outcome Refused, that teammate's unit, team 1, order 2, and 1001 both before and after. If the pit accepts and pet 1002 comes out, the old event gives 1002 alone, while the report says Switched, from 1001 to 1002.

Now take SwitchPetManually(2) while SwitchPetCdNormalized is 0.6. Today the method returns and nobody hears of it. Afterwards it still returns without asking the pit, without logging and without touching _lastSwitchPetTime, but SwitchReported delivers mode Hand, outcome CoolingDown, team 2 and order -1, with the host's current pet in both ID fields. The automatic version reports -1 for the team too, because no team has been chosen at that point. AfterSwitchPet stays silent here, as it must.

The cooldown report needs the host's unit, and both host methods currently look it up inline after the cooldown check. I move that lookup into GetHostPlayerUnit, which returns null when there is no host. Passing that null on is safe: HandSwitch and AutoSwitch set their out values to -1 and return false for a null unit, which are the same values the host methods log today when no host exists. The result is two shorter methods with the same messages and the same stamping on success.

ReportCoolingDown returns immediately when nobody listens, so the cooldown path costs nothing extra until someone subscribes. It also returns when there is no host unit, which matches the other methods: with no unit there is no attempt to describe. VirtualJoystick calls SwitchPetAutomatically, and if it does so repeatedly while a control is held, each call during the cooldown yields its own report. I leave that unthrottled, because collapsing repeats is a presentation choice for the listener.

I nest the two enums and the report class inside PetSwitchTools so that their names cannot clash with anything else in the Client namespace. The class carries Lua.Wrappable, so the wrapper probably has to be regenerated before scripts can see the new event, and how the generator treats nested types still has to be checked. The existing wrapper code keeps compiling, because every member it uses keeps its signature.

Tests should pin down one report per attempt for each mode, with the right unit, team, order and outcome for both a true and a false answer from the pit. They should check that AfterSwitchPet fires before the report and with the same ID, that a cooldown refusal raises only the report and leaves the timestamp alone, and that a null unit raises neither event. A final case should start a second switch from inside an AfterSwitchPet handler and check that the outer report keeps its own before and after IDs.

@@ -5,7 +5,9 @@
  * a switch only when that differs from the current pet. The host-only SwitchPetManually and
  * SwitchPetAutomatically share a cooldown: a success stamps _lastSwitchPetTime with Unity time,
  * and both methods return early while SwitchPetCdNormalized is above zero. The cooldown length is
- * read once from PetSystemConfig.
+ * read once from PetSystemConfig. SwitchReported describes every attempt in full: mode, outcome,
+ * player unit, team, order and the pet before and after. It also covers host requests that the
+ * cooldown turns away, for which AfterSwitchPet stays silent.
  */
 using Client.Character;
 using System;
@@ -29,6 +31,99 @@
 
         public static event Action<int> AfterSwitchPet; // 切换宠物后 需要宠物Icon的变化需要知道宠物characterId
 
+        /// <summary>
+        /// Raised after AfterSwitchPet for every attempt on a player unit, and on its own when the
+        /// cooldown turns a host request away.
+        /// </summary>
+        public static event Action<SwitchReport> SwitchReported;
+
+        public enum SwitchMode
+        {
+            Force,      // ForceSwitch, also when ResetSwitch goes through it
+            Specify,
+            Hand,
+            Auto,
+        }
+
+        public enum SwitchOutcome
+        {
+            Switched,       // the pit accepted the switch
+            Refused,        // the pit was asked and said no
+            CoolingDown,    // the pit was not asked
+        }
+
+        /// <summary>
+        /// Describes one switch attempt.
+        /// </summary>
+        public sealed class SwitchReport
+        {
+            public readonly SwitchMode Mode;
+            public readonly SwitchOutcome Outcome;
+            public readonly Client.StageUnits.PlayerUnit PlayerUnit;
+            // The requested or chosen team and order, -1 where none was chosen.
+            public readonly int TeamId;
+            public readonly int PetOrder;
+            // Character IDs of the pet that was current before and after the attempt.
+            public readonly int PreviousPetId;
+            public readonly int CurrentPetId;
+
+            public SwitchReport(SwitchMode mode, SwitchOutcome outcome, Client.StageUnits.PlayerUnit playerUnit,
+                int teamId, int petOrder, int previousPetId, int currentPetId)
+            {
+                Mode = mode;
+                Outcome = outcome;
+                PlayerUnit = playerUnit;
+                TeamId = teamId;
+                PetOrder = petOrder;
+                PreviousPetId = previousPetId;
+                CurrentPetId = currentPetId;
+            }
+        }
+
+        static void NotifySwitch(SwitchMode mode, Client.StageUnits.PlayerUnit playerUnit, int teamId, int petOrder, int previousPetId, bool switched)
+        {
+            // Read once, so the report still describes this attempt if an AfterSwitchPet listener
+            // starts another switch.
+            int currentPetId = playerUnit.pit.CurrentPetCharacterId;
+            // Fires even when switched is false, so listeners get whichever pet is current after
+            // the attempt.
+            if (AfterSwitchPet != null)
+            {
+                AfterSwitchPet(currentPetId);
+            }
+            if (SwitchReported != null)
+            {
+                SwitchOutcome outcome = switched ? SwitchOutcome.Switched : SwitchOutcome.Refused;
+                SwitchReported(new SwitchReport(mode, outcome, playerUnit, teamId, petOrder, previousPetId, currentPetId));
+            }
+        }
+
+        static void ReportCoolingDown(SwitchMode mode, int teamId)
+        {
+            if (SwitchReported == null)
+            {
+                return;
+            }
+
+            Client.StageUnits.PlayerUnit playerUnit = GetHostPlayerUnit();
+            if (playerUnit != null)
+            {
+                int petId = playerUnit.pit.CurrentPetCharacterId;
+                SwitchReported(new SwitchReport(mode, SwitchOutcome.CoolingDown, playerUnit, teamId, -1, petId, petId));
+            }
+        }
+
+        // Null when there is no host.
+        static Client.StageUnits.PlayerUnit GetHostPlayerUnit()
+        {
+            var host = PlayerManager.Instance.GetHostPlayer();
+            if (host == null)
+            {
+                return null;
+            }
+            return PlayerUnitTools.GetPlayerUnit(host.GetCharacterData().ID);
+        }
+
         ///<summary>
         ///强制出战
         ///</summary>
@@ -36,13 +131,9 @@
         {
             if (playerUnit != null)
             {
+                int previousPetId = playerUnit.pit.CurrentPetCharacterId;
                 bool ret = playerUnit.pit.ForceSwitchPet(teamId, petOrder);
-                // Fires even when ret is false, so listeners get whichever pet is current after
-                // the attempt.
-                if (AfterSwitchPet != null)
-                {
-                    AfterSwitchPet(playerUnit.pit.CurrentPetCharacterId);
-                }
+                NotifySwitch(SwitchMode.Force, playerUnit, teamId, petOrder, previousPetId, ret);
                 return ret;
             }
             return false;
@@ -55,11 +146,9 @@
         {
             if (playerUnit != null)
             {
+                int previousPetId = playerUnit.pit.CurrentPetCharacterId;
                 bool ret = playerUnit.pit.TargetSwitchPet(teamId, petOrder);
-                if (AfterSwitchPet != null)
-                {
-                    AfterSwitchPet(playerUnit.pit.CurrentPetCharacterId);
-                }
+                NotifySwitch(SwitchMode.Specify, playerUnit, teamId, petOrder, previousPetId, ret);
                 return ret;
             }
             return false;
@@ -73,11 +162,9 @@
             petOrder = -1;
             if (playerUnit != null)
             {
+                int previousPetId = playerUnit.pit.CurrentPetCharacterId;
                 bool ret = playerUnit.pit.HandSwitchPet(teamId, out petOrder);
-                if (AfterSwitchPet != null)
-                {
-                    AfterSwitchPet(playerUnit.pit.CurrentPetCharacterId);
-                }
+                NotifySwitch(SwitchMode.Hand, playerUnit, teamId, petOrder, previousPetId, ret);
                 return ret;
             }
             return false;
@@ -90,11 +177,9 @@
             petOrder = -1;
             if (playerUnit != null)
             {
+                int previousPetId = playerUnit.pit.CurrentPetCharacterId;
                 bool ret = playerUnit.pit.AutoSwitchPet(out teamId, out petOrder);
-                if (AfterSwitchPet != null)
-                {
-                    AfterSwitchPet(playerUnit.pit.CurrentPetCharacterId);
-                }
+                NotifySwitch(SwitchMode.Auto, playerUnit, teamId, petOrder, previousPetId, ret);
 
                 return ret;
             }
@@ -183,22 +268,17 @@
         /// </summary>
         public static void SwitchPetManually(int teamId)
         {
-            // Any remaining cooldown fraction ends the call with no message.
+            // Any remaining cooldown fraction ends the call with a report but no console message.
             if (SwitchPetCdNormalized > 0)
             {
+                ReportCoolingDown(SwitchMode.Hand, teamId);
                 return;
             }
 
-            var host = PlayerManager.Instance.GetHostPlayer();
-            int petOrder = -1;
-            bool ret = false;
-            Client.StageUnits.PlayerUnit playerUnit;
-            // With no host, ret stays false and only the failure message is logged.
-            if (host != null)
-            {
-                playerUnit = PlayerUnitTools.GetPlayerUnit(host.GetCharacterData().ID);
-                ret = HandSwitch(playerUnit, teamId, out petOrder);
-            }
+            // With no host, HandSwitch gets null, ret is false and only the failure message is
+            // logged.
+            int petOrder;
+            bool ret = HandSwitch(GetHostPlayerUnit(), teamId, out petOrder);
 
             string message = string.Format("0.Try HandSwitch:RESULT={0},teamId={1}, petOrder={2}", ret, teamId, petOrder);
             if (ret == true)
@@ -217,19 +297,14 @@
         {
             if (SwitchPetCdNormalized > 0)
             {
+                // No team has been chosen yet.
+                ReportCoolingDown(SwitchMode.Auto, -1);
                 return;
             }
 
-            var host = PlayerManager.Instance.GetHostPlayer();
-            int teamId = -1;
-            int petOrder = -1;
-            bool ret = false;
-            Client.StageUnits.PlayerUnit playerUnit;
-            if (host != null)
-            {
-                playerUnit = PlayerUnitTools.GetPlayerUnit(host.GetCharacterData().ID);
-                ret = PetSwitchTools.AutoSwitch(playerUnit, out teamId, out petOrder);
-            }
+            int teamId;
+            int petOrder;
+            bool ret = AutoSwitch(GetHostPlayerUnit(), out teamId, out petOrder);
 
             string message = string.Format("1.Try AutoSwitch:RESULT={0},teamId={1}, petOrder={2}", ret, teamId, petOrder);
             if (ret == true)
